Once the connection watcher has been stopped with Abort and its worker has exited, calling Start again does nothing. It sets the state back to Running, but no thread is left to act on it. No status events are raised any more and the drive letter is never refreshed. Whether a restart works depends on whether the worker was still asleep when Start arrived.

Start should reliably bring the watcher back after an Abort. The state and drive letter shared between callers and the worker should be handled consistently, so a caller never depends on that timing.

The worker loop in localConnectionThreadFunc runs while m_ThreadLogicalState is not Aborted. Once it sees Aborted it falls out of the while and the thread ends. Start, however, only creates a thread when m_Thread is null, and nothing ever sets m_Thread back to null. After the first Start, every later Start takes the else branch and just writes Running into the state field. If the worker has already left, that write goes nowhere: the object keeps a dead Thread in m_Thread and looks started, but it will never raise OnStatusChange again.

The outcome depends on timing. Abort is documented to take effect only when the worker next checks the state, which can be up to one SearchInterval of 3000 ms later. Suppose Abort is called while the worker sleeps in the search branch. If Start follows one second later, the worker wakes, sees Running again and carries on, so the restart appears to work. If Start follows five seconds later, the worker has already seen Aborted and exited. Start writes Running into a field nobody reads, and the watcher is silently dead. The connection manager calls both Abort and Start on the same instance, so this is a path the program can actually take.

The state handoff is also not synchronised in a consistent way. Abort and Pause write m_ThreadLogicalState under lock (this), but Start writes it without the lock. The worker reads it twice per pass without any lock, once in the while condition and once in the switch. The drive letter has the same split: the DriveLetter getter locks, but the worker writes m_DriveLetter by passing the field itself by ref into searchForMgwMsdDrive and by assigning it directly at thread start, with no lock.

The fix needs to make "is a worker alive" and "what state should it be in" a single decision, taken under the same lock on both sides. In Start I take lock (this) around the whole body. If m_Thread is null, I create and start a new thread with state Running; otherwise I set Running. In the worker, I read the state once per pass under the same lock. If it is Aborted, I clear m_Thread in that same locked section and return. With that, a Start that runs after the worker's check finds m_Thread null and launches a new worker. A Start that runs before the check sets Running, so the existing worker continues. There is no interleaving left in which neither happens, and none in which two workers run the loop together.

I considered checking m_Thread.IsAlive in Start instead, since that is the obvious tool the existing field suggests. It leaves a window, though. The worker may have read Aborted and be on its way out while IsAlive still reports true, and then Start would set Running on a thread that is about to end. Clearing the reference from the worker, under the lock it uses to read the state, closes that window without any polling or joining.

I only clear m_Thread when it still equals Thread.CurrentThread. By construction a second worker cannot exist while the first still holds the reference, but the check costs nothing and keeps an exiting worker from ever wiping out a successor's reference.

Starting the thread inside the lock is safe. The new worker's first action is to take the same lock to reset m_DriveLetter. It simply waits until Start releases the lock, and Start does not wait on the worker. The lock is not held while OnStatusChange is invoked or while the worker sleeps, so handlers that read DriveLetter or call Pause from the worker thread or another thread cannot deadlock against it.

For the drive letter, I stop passing the field by ref into searchForMgwMsdDrive. Instead I clear m_DriveLetter to string.Empty under the lock before the scan, scan into a local, and store the local under the lock when a drive is found. This keeps exactly what readers see today. searchForMgwMsdDrive empties its ref argument first and sets it again only on success, so before this change a reader also saw an empty letter during a search and the found letter afterwards. The only difference now is that those writes go through the lock the getter already takes. The reset to string.Empty at the top of localConnectionThreadFunc gets the same lock. The connected branch still reads m_DriveLetter directly, which is fine because the worker is its only writer.

A restarted worker behaves like a first one. It resets the drive letter, raises SearchStarted once and begins searching. In the five-second example above, the old code raises nothing after the Start. The new code raises SearchStarted, then MgwConnected as soon as a ready removable drive of at most 2097152 bytes is found. In the one-second example both versions behave the same: the sleeping worker resumes with the status it had, and SearchStarted is not raised again. Handlers attached to the event stay attached, because the event belongs to the object rather than to the thread, so the rule that a handler must be attached before Start still covers the restart.

Pause is unaffected. A paused worker sleeps PauseInterval and keeps its status and drive letter, and a later Start finds m_Thread non-null and sets Running, exactly as before. Abort still only takes effect when the worker next checks, so its documented delay of up to one sleep interval stays true. I extend its comment, and the header comment, to say that the worker then leaves and that a later Start launches a fresh one. I also rewrite the comment on Start, because it currently claims that only the first call creates a thread. I add a short comment on the two fields saying that they are shared with the worker and are guarded by the lock.

A test should pin down the restart. Attach a handler that counts SearchStarted, call Start, call Abort, wait longer than SearchInterval so the worker has surely exited, then call Start again. The handler should fire a second SearchStarted. Today it never does. A second case should call Abort and then Start immediately, and check that no second SearchStarted arrives and that the status sequence simply continues.

@@ -1,7 +1,8 @@
 /*
  * Watches on a background thread for a removable drive of at most 2 MB and reports when it appears
  * and disappears. The loop is a state machine: Start, Pause and Abort set the logical state
- * (Running, Paused, Aborted) from other threads. The connection status (SearchStarted,
+ * (Running, Paused, Aborted) from other threads; after Abort the worker leaves, and a later
+ * Start launches a fresh one that begins again at SearchStarted. The connection status (SearchStarted,
  * MgwConnected, MgwDisconnected) lives only on the worker thread and is raised through
  * OnStatusChange each time it changes. While searching, the worker rescans every 3 s; once
  * connected, it checks every second that the found drive is still mounted. Handlers run on the
@@ -39,6 +40,8 @@
         private const int PauseInterval = 1000;
         private const int ValidateDriveInterval = 1000;
 
+        // Both are shared with the worker and only touched under lock (this). The worker clears
+        // m_Thread when it leaves on Abort, so a later Start knows to create a new one.
         private Thread m_Thread = null;
         private LogicalState m_ThreadLogicalState = LogicalState.Running;
 
@@ -71,26 +74,30 @@
 
         public void Start()
         {
-            // The first call creates and starts the thread; later calls only set the state back to
-            // Running, which resumes after Pause.
-            if (m_Thread == null)
-            {
-                ThreadStart threadfunc = new ThreadStart(localConnectionThreadFunc);
-                m_Thread = new Thread(threadfunc);
-                m_Thread.IsBackground = true;
-                m_ThreadLogicalState = LogicalState.Running;
-                m_Thread.Start();
-            }
-            else
-            {
-                m_ThreadLogicalState = LogicalState.Running;
+            // Creates and starts the worker when none is running, which covers the first call and
+            // a call after the worker has left on Abort; otherwise only sets the state back to
+            // Running, which resumes after Pause or cancels an Abort the worker has not yet seen.
+            lock (this)
+            {
+                if (m_Thread == null)
+                {
+                    ThreadStart threadfunc = new ThreadStart(localConnectionThreadFunc);
+                    m_Thread = new Thread(threadfunc);
+                    m_Thread.IsBackground = true;
+                    m_ThreadLogicalState = LogicalState.Running;
+                    m_Thread.Start();
+                }
+                else
+                {
+                    m_ThreadLogicalState = LogicalState.Running;
+                }
             }
         }
 
 
         /// <summary>
         /// Takes effect when the worker next checks the state, after up to one sleep interval (at
-        /// most 3 s).
+        /// most 3 s). The worker then leaves, and a later Start creates a new one.
         /// </summary>
         public void Abort()
         {
@@ -164,8 +171,17 @@
             {
                 case LocalConnectionStatusCode.SearchStarted:
                 case LocalConnectionStatusCode.MgwDisconnected:
-                    if (searchForMgwMsdDrive(ref m_DriveLetter) == true)
-                    {
+                    string driveLetter = string.Empty;
+                    lock (this)
+                    {
+                        m_DriveLetter = driveLetter;
+                    }
+                    if (searchForMgwMsdDrive(ref driveLetter) == true)
+                    {
+                        lock (this)
+                        {
+                            m_DriveLetter = driveLetter;
+                        }
                         status = LocalConnectionStatusCode.MgwConnected;
                         OnStatusChange.Invoke(status);
                     }
@@ -196,16 +212,35 @@
         private void localConnectionThreadFunc()
         {
             // Status always starts at SearchStarted and is raised once before the loop.
-            m_DriveLetter = string.Empty;
+            lock (this)
+            {
+                m_DriveLetter = string.Empty;
+            }
             LocalConnectionStatusCode status = LocalConnectionStatusCode.SearchStarted;
             OnStatusChange.Invoke(status);
 
             // Paused only sleeps and keeps the status and drive letter, so resuming continues from
-            // the last status.
-            while (m_ThreadLogicalState != LogicalState.Aborted)
-            {
+            // the last status. The state is read once per pass under the lock; on Aborted the
+            // worker clears m_Thread in that same lock before leaving, so a Start that follows
+            // either keeps this worker running or creates a new one, never neither.
+            while (true)
+            {
+                LogicalState state;
+                lock (this)
+                {
+                    state = m_ThreadLogicalState;
+                    if (state == LogicalState.Aborted)
+                    {
+                        if (m_Thread == Thread.CurrentThread)
+                        {
+                            m_Thread = null;
+                        }
+                        return;
+                    }
+                }
+
                 // state machine processing
-                switch (m_ThreadLogicalState)
+                switch (state)
                 {
                     case LogicalState.Running:
                         handleRunningState(ref status);
